The world map cannon returns to idle when its ranged attack clip completes, but other code has no way to start that attack: the animation state is private to the component. Map code should be able to ask a cannon to fire, learn whether the request was taken, see whether a shot is in progress, and optionally be notified when the shot finishes. A request made during a shot, or on an inactive cannon, should be turned down. Disabling a cannon mid-shot should return it to idle without the finish notification, so it can fire again later.

The component knows how to leave the ranged attack but not how to enter it. AnimatorStateComplete compares curState with MapCannonState.RangedAtk and switches to Idle, yet curState is a private property, AnimatorStateEnter has an empty body, and the controller is held in a private field. The return path is written for a state that outside code cannot request from this component.

The simplest remedy would be to make curState public. I decide against it, because a caller could then assign Idle in the middle of a shot or assign RangedAtk again while one is running, and would still have no way of learning that the clip has ended. What map code needs is a request with an answer, so I give the component a PlayRangedAtk method that returns a bool and takes an optional System.Action, plus a read-only IsFiring property for code that prefers to poll.

The accepted case is easy to trace. With the cannon enabled and idle, PlayRangedAtk(cb) assigns RangedAtk through the existing property, so the controller still plays the clip by its usual route. It then stores cb and returns true. When AnimatorStateComplete arrives, the state goes to Idle exactly as it does now, and cb runs once. If the same completion arrives while the state is Idle, the present lines do nothing, and the new ones return at once with the same effect.

The refused case matters as much. A second PlayRangedAtk(cb2) during a shot returns false before touching anything, so the clip is not restarted and the first callback is not replaced. I also read IsFiring again after the assignment instead of assuming it took effect: SetAnim on the controller hands over to inherited code, which probably has rules of its own about when a state may change. If it declines, the caller gets false and no callback is left waiting for a shot that never began.

An inactive cannon needs its own check. The controller is created in Awake, which does not run until the object is first activated, so a request before that would hit a null controller. Testing isActiveAndEnabled first covers this, and it also covers a cannon switched off later, where no completion can be expected. IsFiring checks the controller for null as well, since it is public and may be polled at any time; on a cannon that has never been active it answers false.

Disabling in the middle of a shot is the case that would otherwise break the feature. If the object is deactivated, the clip stops and its completion probably never arrives, so the state would stay at RangedAtk and every later request would be refused. OnDisable therefore drops the callback and, if a shot is running, puts the controller back to Idle. I drop the callback instead of calling it because the shot did not finish, and because a map being torn down is a poor moment to run code that expects a completed attack.

That reset deliberately does not go through SetAnim, since whatever the inherited code decides there could leave the state unchanged. ResetToIdle on the controller writes both CurState and the integer curState, so the two stay in step. It then replays the idle clip only if the animator is active. When the whole object has gone inactive, asking the animator to play would be pointless; when only this component is disabled, the animator is still running and has to be moved out of the attack clip.

On completion, the order is switch to idle, clear the stored callback, then invoke it. Clearing first lets the callback itself call PlayRangedAtk for a follow-up shot without its new callback being wiped afterwards. One thing still has to be checked in the running scene: the completion signal carries no state, so a late one from the idle clip, arriving just after a shot starts, would be taken as the end of that shot. The existing comparison has the same property, and I leave it as it is.

Tests should pin down that an idle, enabled cannon returns true and reports IsFiring, that its callback runs exactly once on completion, and that a second request during the shot returns false and leaves the first callback intact. They should also disable a cannon mid-shot, confirm that the callback never runs, and confirm that a new request after enabling it is accepted. A shot with no callback should complete without an exception. The file's opening comment describes only the return to idle, so it has to mention firing and the disable behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Drives a map cannon's animation through MapCannonAnimController: the component creates the
- * controller in Awake and, when a ranged-attack clip completes, switches back to idle. The
- * controller maps two state enums to animator hashes and plays them from the start.
+ * controller in Awake, fires on PlayRangedAtk and, when a ranged-attack clip completes or the
+ * component is disabled mid-shot, switches back to idle. The controller maps two state enums to
+ * animator hashes and plays them from the start.
  */
 using game.Other;
 using other;
@@ -21,10 +22,40 @@
             get { return mapCannonAnimController.CurState; }
             set { mapCannonAnimController.SetAnim(value); }
         }
+        private System.Action rangedAtkComplete;
+        /// <summary>
+        /// True while a shot is in progress; false on a cannon that has never been active.
+        /// </summary>
+        public bool IsFiring
+        {
+            get { return mapCannonAnimController != null && curState == MapCannonState.RangedAtk; }
+        }
 
         private void Awake()
         {
             mapCannonAnimController = new MapCannonAnimController(this);
+        }
+
+        /// <summary>
+        /// Fires one shot. Returns false, and never calls onComplete, if the cannon is inactive or
+        /// already firing. onComplete is also dropped if the cannon is disabled mid-shot.
+        /// </summary>
+        public bool PlayRangedAtk(System.Action onComplete = null)
+        {
+            if (!isActiveAndEnabled || IsFiring)
+                return false;
+            curState = MapCannonState.RangedAtk;
+            if (!IsFiring)
+                return false;
+            rangedAtkComplete = onComplete;
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            rangedAtkComplete = null;
+            if (IsFiring)
+                mapCannonAnimController.ResetToIdle();
         }
 
 
@@ -34,8 +65,14 @@
 
         public void AnimatorStateComplete()
         {
-            if (curState == MapCannonState.RangedAtk)
-                curState = MapCannonState.Idle;
+            if (!IsFiring)
+                return;
+            curState = MapCannonState.Idle;
+            // Cleared before the call so that the callback can start the next shot.
+            System.Action onComplete = rangedAtkComplete;
+            rangedAtkComplete = null;
+            if (onComplete != null)
+                onComplete();
         }
 
     }
@@ -66,6 +103,16 @@
             SetAnim((int)state);
         }
         /// <summary>
+        /// Goes to Idle without SetAnim; the clip is played only if the animator is active.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            CurState = MapCannonState.Idle;
+            curState = (int)CurState;
+            if (animator.isActiveAndEnabled)
+                ChangeAnimState(curState);
+        }
+        /// <summary>
         /// Restarts the mapped clip on layer 0 at normalized time 0; a state absent from the
         /// dictionary throws KeyNotFoundException.
         /// </summary>
